The encounter tests can only run a strongbox fight to the very end. The Defeat helper keeps killing waves until the box is Ready, so nothing checks what the box looks like between waves. Nothing shows that each wave follows the one before it and spawns its guardians, or that the box is still Fighting. Nor does anything show that an encounter left half-finished picks up where it stopped. I want the tests able to stop a fight at a chosen wave and inspect it, with cases covering wave-by-wave progress and a reload partway through.

Today Defeat is all or nothing. It loops up to 16 rounds while State.Phase is Phase.Fighting. Each round waits one simulated second and kills everything with "hit 100000". It then switches to the real clock for "wait 1.5" so the real-time wave delay can pass. When it returns, the box is either Ready or stuck, and callers only assert the final phase. The only check past wave 1 in the file is hand-rolled in the fight test: it turns on the real clock, waits 2.2 seconds and asserts State.Wave is 2. Anything past wave 2, and anything about the guardians of a later wave, goes untested.

The gap is in the helper's shape, not in the tests. Every round of the loop already clears exactly one wave and brings the next one within reach. The helper just has no way to stop once a given wave is active. So the natural feature is an optional stopAtWave parameter. Its default is int.MaxValue, so the existing calls, Defeat() in three tests, behave exactly as now. The loop gains one more condition, State.Wave < stopAtWave, beside the phase check and the 16-round cap.

I also considered writing the loop out inline in a new test, copying the manual "wait 2.2" step from the fight test once per wave. That duplicates the clock juggling that Defeat exists to hide. It would also drift from Defeat if the timing ever changes. Keeping the logic in one helper means the new tests exercise the same sequence the end-to-end tests rely on.

Stopping early has one subtlety. The loop ends right after the real-clock "wait 1.5". That is enough for the wave counter to move, which is what the loop depends on between rounds. But Activate deliberately lets one simulated second pass so the wave's guardians exist before the caller looks at them. A stop should give the same guarantee. So after the loop, once the world is back in simulated time, Defeat runs one more "wait 1". It does this only when at least one round ran, the box is still Fighting and State.Wave has reached the target. That condition never holds on the default path. There, Fighting at the end can only mean the 16-round cap was hit with State.Wave still below int.MaxValue, so the stuck case keeps its present behaviour and gets no extra wait. The comment "Leaves the world in simulated time" stays true, because the RealTime = false line still comes before the extra wait.

The rounds counter moves out of the for header into a local so the post-loop check can see whether anything happened. I want Defeat(1) right after Activate to be a true no-op. No round runs, no time passes and wave 1 keeps all of its guardians. That is also a cheap, exact assertion for the new test.

Take a rare box with QuickWaves as an example. After Activate, State.Wave is 1. Today a call to Defeat() runs rounds until Phase is Ready, and the caller sees only Ready. With the new parameter, Defeat(1) checks State.Wave < 1, finds it false and returns at once; the phase is Fighting, the wave 1, and Guardians.Length still equals State.Guardians.Length. Defeat(2) runs one round: wait 1 simulated, the hit, 1.5 seconds real. State.Wave is then 2, which ends the loop, and the extra simulated second lets wave 2's guardians appear. Defeat(waves + 1) can never be satisfied, so it falls through to the old ending condition and leaves the box Ready, exactly like Defeat().

The first new test walks that sequence. It reads State.Waves after activation. It bounds the count with Assert.InRange(waves, 2, 16): the fight test already shows a rare box reaching wave 2, and Defeat gives up after 16 rounds, so more waves could not be cleared anyway. For each wave from 2 to the last it calls Defeat(wave). It then asserts the box is Fighting, on exactly that wave, with an unchanged total, a non-empty guardian list, and as many live Guardians as the state records. That last check mirrors the one in the activation test for wave 1. Before the final clear, it asserts that the "All guardians defeated" message has not appeared yet. This pins down that the message comes with the last wave, not earlier. Then Defeat(waves + 1) must end Ready with that message present.

The second new test covers a reload in the middle of a fight. The seal test already moves 400 m away and back to make the box and elite come back through their ZDOs, so the same moves are a known way to force a reload. The test stops at wave 2 and records the guardian count from State. After the round trip it asserts Phase.Fighting, wave 2, the same count in State.Guardians, and the same number of guardians found in the scene. Finally a plain Defeat() must still end Ready. This shows that a reloaded wave still counts toward finishing the encounter rather than stranding the box.

The edge cases around the stop value are worth spelling out. A stop at or below the current wave runs no rounds and adds no wait, so the world is left exactly as it was. A stop beyond the last wave degrades to a full defeat. A stop that is never reached because the box is stuck ends at the 16-round cap, as before. The caller's wave assertion then fails with a clear expected-versus-actual wave number, instead of a phase mismatch three steps later.

Time budget matters because waves after the first wait on the real clock. Each round costs 1.5 real seconds, so the walk test costs roughly the same as the fight test plus one extra simulated second per stop. Simulated seconds are cheap. The reload test adds only two simulated waits on top of a single round and the closing Defeat.

Nothing in the encounter itself changes. The QuickWaves config, the Activate helper and Strike stay as they are. So do the assertions in the existing tests, including the hand-rolled wave-2 check in the fight test. I leave that one alone because it deliberately checks the raw 2.2 s real-clock path, and replacing it would weaken what it proves.

The doc comments need updating so they remain accurate. The file header says Defeat switches clocks and now also says it can stop at a wave. The summary on Defeat describes the parameter and the extra simulated second. The comment above the loop mentions that a wave which is never reached also ends at the cap, and that callers check the wave as well as the phase.

One assumption should be kept in mind: that State.Wave counts from 1. The activation message "Wave 1/" and the fight test's assertion that State.Wave is 2 after the first wave is cleared both point that way. I rely on it when asserting wave 1 right after Activate, and on the loop counter matching State.Wave in the walk test.

@@ -3,7 +3,8 @@
  * box by console command, opens its window and clicks Activate. It then advances time, deals
  * damage and reads back the box state, messages, inventory and nearby items. Activate and Defeat
  * are the shared steps. Defeat switches the world between the simulated and the real clock because
- * every wave after the first is timed by real time.
+ * every wave after the first is timed by real time. It can also stop as soon as a given wave is
+ * active, so a test can inspect the encounter part way through.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,18 @@
     /// </summary>
     private const string QuickWaves = "[Encounter]; WaveDelaySeconds = 1; ";
 
-    /// <summary>Kills each wave as it comes until the box is Ready; the next wave is timed by the real clock.</summary>
-    private void Defeat()
-    {
-        // The loop runs at most 16 rounds, so a box that never leaves Fighting ends the loop
-        // instead of hanging. Callers assert the phase afterwards.
-        for (int round = 0; round < 16 && State.Phase == Phase.Fighting; round++)
+    /// <summary>
+    /// Kills each wave as it comes until the box is Ready; the next wave is timed by the real clock.
+    /// With <paramref name="stopAtWave"/> it stops as soon as that wave is active instead, and then
+    /// lets one simulated second pass so the wave's guardians exist before the caller inspects them.
+    /// </summary>
+    private void Defeat(int stopAtWave = int.MaxValue)
+    {
+        // The loop runs at most 16 rounds, so a box that never leaves Fighting, or never reaches
+        // the wanted wave, ends the loop instead of hanging. Callers assert the phase and wave
+        // afterwards.
+        int rounds = 0;
+        for (; rounds < 16 && State.Phase == Phase.Fighting && State.Wave < stopAtWave; rounds++)
         {
             // Each round waits one simulated second and then kills everything with a huge hit. It
             // then runs 1.5 s on the real clock so the real-time wave delay can elapse before the
@@ -51,6 +58,12 @@
         }
         // Leaves the world in simulated time, which every later wait in the tests assumes.
         World.RealTime = false;
+        // Stopping on a wave mirrors Activate: one simulated second lets the new wave spawn. A stop
+        // that was already reached before any round runs no wait, so no time passes.
+        if (rounds > 0 && State.Phase == Phase.Fighting && State.Wave >= stopAtWave)
+        {
+            World.Run("wait 1");
+        }
     }
 
     [Fact]
@@ -141,6 +154,40 @@
         Assert.StartsWith("Resin x1", World.Run("items"));
     }
 
+    [Fact]
+    public void DefeatCanStopOnEachWaveAndTheLastOneEndsInReady()
+    {
+        StartTest(QuickWaves);
+        Activate("rare");
+        int waves = State.Waves;
+        // The rare box reaches wave 2 in the fight test, so it has at least two waves. Defeat gives
+        // up after 16 rounds, which bounds how many it can clear.
+        Assert.InRange(waves, 2, 16);
+        // Asking to stop at the wave that is already active runs no round: wave 1 keeps all of its
+        // guardians and no time passes.
+        Defeat(1);
+        Assert.Equal(Phase.Fighting, State.Phase);
+        Assert.Equal(1, State.Wave);
+        Assert.Equal(State.Guardians.Length, Guardians.Length);
+        // Each further stop clears exactly one wave and leaves the next one fully spawned.
+        for (int wave = 2; wave <= waves; wave++)
+        {
+            Defeat(wave);
+            Encounter state = State;
+            Assert.Equal(Phase.Fighting, state.Phase);
+            Assert.Equal(wave, state.Wave);
+            Assert.Equal(waves, state.Waves);
+            Assert.NotEmpty(state.Guardians);
+            Assert.Equal(state.Guardians.Length, Guardians.Length);
+        }
+        Assert.DoesNotContain("All guardians defeated. Loot is ready to collect.", Messages);
+        // A stop past the last wave cannot be reached, so Defeat clears the final wave and the box
+        // ends Ready just as with no stop at all.
+        Defeat(waves + 1);
+        Assert.Equal(Phase.Ready, State.Phase);
+        Assert.Contains("All guardians defeated. Loot is ready to collect.", Messages);
+    }
+
     private void Strike(Character target, float damage)
     {
         // A plain HitData with the player set as attacker, so the damage is credited to the
@@ -247,4 +294,27 @@
         // Checks the tint through the blue channel of the first shown colour, to two decimals.
         Assert.Equal(1f - Boxes.Instance.Settings.EliteTint.Value, elite.GetComponentInChildren<Renderer>().ShownColor(0).Value.b / 0.45f, 2);
     }
+
+    [Fact]
+    public void AnEncounterLeftMidwayKeepsItsWaveWhenThePlayerReturns()
+    {
+        StartTest(QuickWaves);
+        Activate("rare");
+        Defeat(2);
+        int guardians = State.Guardians.Length;
+        // Moving 400 m away and back, as in the seal test, reloads the box and its guardians from
+        // their ZDOs. The second wave must still be the active one with the same guardians.
+        World.Run("move 0 400");
+        World.Run("wait 1");
+        World.Run("move 0 0");
+        World.Run("wait 1");
+        Encounter state = State;
+        Assert.Equal(Phase.Fighting, state.Phase);
+        Assert.Equal(2, state.Wave);
+        Assert.Equal(guardians, state.Guardians.Length);
+        Assert.Equal(guardians, Guardians.Length);
+        // The reloaded wave still counts toward the end: clearing the rest leaves the box Ready.
+        Defeat();
+        Assert.Equal(Phase.Ready, State.Phase);
+    }
 }
